The Modbus tests barely go past a first message. Over TCP as master and over serial, a test makes one request, reads one reply and closes, so state left behind by one exchange and harmful to the next goes unnoticed. ASCII framing is only checked in memory, never over a serial port. We want every transport, master and slave, to carry several exchanges in a row on the same instance, with replies of different lengths, and we want ASCII covered over the pty as well as RTU. All existing checks and test names must stay.

The common weakness in these tests is that almost nothing happens twice on the same object. The TCP master test connects, calls send_recv once with Request, disconnects, and only then looks at the result. The serial test sends once, reads eight bytes, writes RtuReply and receives once. The in-memory framing test does one exchange as RTU and one as ASCII. A protocol implementation usually goes wrong on the second message: a buffer that is not emptied, a length kept from the previous frame, a counter that upsets the header.

As things stand, such a fault would pass. Suppose a receiver kept the tail of the previous frame. The master test gets 03 04 00 0A 00 0B for its only request, finds it correct and closes the connection. With a second exchange that expects 03 02 E5 72, the leftover bytes would give a wrong func_data_buf or a count other than 1, and the test would fail where it should.

So I want a small set of request and reply pairs that every transport runs through in order. The first is the existing Request for two registers, answered with 03 04 00 0A 00 0B, which is the reply the master test already uses. The second asks for one register and is answered with 03 02 E5 72, the payload the RTU tests already use. The third asks for three registers and gets six data bytes. The reply lengths go 6, 4, 8, so a reply shorter than its predecessor and one longer than it both occur. That order matters: a stale length shows up most clearly when the next message shrinks or grows.

Each reply also carries the number of registers its request asks for. The present serial test answers a request for two registers with a single one, which is tolerated there, but I do not want to spread that mismatch to send_recv, which has more reason to look at how a reply fits its request. Pairing them properly keeps the new cases about carry-over and nothing else.

The alternative of separate tests, one per payload, would be simpler to read but would miss the point. Each test builds its own instance, so every payload would again be a first message. The loop has to sit inside the connection, between connect and disconnect, or within the lifetime of the opened port.

For RTU and ASCII the expected bytes now depend on the payload and the framing. Writing every checksum out as a literal would mean twelve frames by hand, where a typing slip looks like a library fault. I prefer to let the tests build the frame themselves: address plus payload, then either CRC-16 with the low byte first, or colon, upper-case hex, LRC and CR LF. This is written independently of the library, so a comparison still means something.

A test helper that calculates checksums can be wrong as well, so it needs an anchor. The existing literals do that. Framing 03 02 E5 72 for address 1 as RTU must give exactly RtuReply, 01 03 02 E5 72 72 F1, and I check that directly. The literal checks in the framing test stay where they are, and because the repeated exchanges start with the same Request, the calculated frame and the hand-written one are tied to the same library output.

A worked ASCII example: the second request, 03 00 10 00 01 to address 1, has the byte sum 0x15, so its LRC is EB and the line is :010300100001EB followed by CR LF, 17 characters in all. The third reply sums to 0x10, so it ends in F0 and takes 23 characters. Today neither string is exercised anywhere; with the change, the framing test and the serial test both expect the first and deliver the second.

On the TCP master side the slave thread has to serve as many requests as the test makes, storing each one and answering with the transaction number and unit address it received. The length field must now follow the payload: 7 for the first reply as before, then 5, then 9. Every request is still twelve bytes, since each payload is a five-byte read request, so the fixed read of 12 remains right. The closing ReadByte stays after the loop and still waits for the master to close.

What I pin about the transaction number needs care. The present test states that the first request starts with 0, 1, and that check stays word for word. How the number moves on afterwards is probably a plain increment, but nothing here states it, so for the later requests I take the two number bytes as sent and compare everything else: protocol bytes, length, address 1 and payload. Demanding a particular sequence would add a rule that these tests have never claimed.

The slave direction follows the same idea. After the existing exchange, whose eleven-byte reply is checked as a literal, the client keeps its connection open and sends the three requests to address 0x11. For each one the test expects one received message with the exact payload, a send result equal to the payload length plus seven, and the full reply on the wire. The known case supports that sum: four payload bytes give 11 today. Again the reply's number bytes are left open for the later rounds. As all this happens before the client is disposed, the check that a closed client yields -1 still runs, now after a busier connection.

For serial, the body of the existing test suits both framings once the type is a parameter. A theory with inline data would also do, but the current method name says rtu, so it would either mislead for ASCII or have to change. I would rather keep Modbus_Serial_rtu_over_pty as a fact under its name and put an ASCII fact beside it, both calling one shared body. The LD_PRELOAD check comes first in that body, so the ASCII case asks for the same environment with the same message.

In the serial loop the number of bytes to read from the device side can no longer be fixed at 8, because an ASCII request takes 17. It comes from the expected frame. Each round also starts with a fresh ArrayList, so a message found in it can only come from that round. The in-memory rounds do the same, while the existing part of that test goes on reusing one list across the two framings.

The result only adds strictness. The literal frames remain, the RtuReply payload still travels over the pty, and the original master reply is still the first one checked. I leave out exception replies, broken checksums and frames arriving in pieces: the behaviour there is a separate question that should be settled in the library first, and none of it is needed to show that a second and third exchange work as well as the first.

@@ -16,6 +16,72 @@
         static readonly byte[] Request = { 0x03, 0x00, 0x00, 0x00, 0x02 };
         static readonly byte[] RtuReply = { 0x01, 0x03, 0x02, 0xE5, 0x72, 0x72, 0xF1 };
 
+        // Successive exchanges on one instance: Replies[i] answers Requests[i], each reply has another length
+        static readonly byte[][] Requests =
+        {
+            Request,
+            new byte[] { 0x03, 0x00, 0x10, 0x00, 0x01 },
+            new byte[] { 0x03, 0x00, 0x20, 0x00, 0x03 }
+        };
+        static readonly byte[][] Replies =
+        {
+            new byte[] { 0x03, 0x04, 0x00, 0x0A, 0x00, 0x0B },
+            new byte[] { 0x03, 0x02, 0xE5, 0x72 },
+            new byte[] { 0x03, 0x06, 0x00, 0x01, 0x00, 0x02, 0x00, 0x03 }
+        };
+
+        // RTU or ASCII frame, built independently of the library
+        static byte[] Frame(int type, byte addr, byte[] pdu)
+        {
+            byte[] body = new byte[pdu.Length + 1];
+            body[0] = addr;
+            pdu.CopyTo(body, 1);
+            if (type == (int)Modbus.MB_TYPE.ASCII)
+            {
+                int sum = 0;
+                var sb = new StringBuilder(":");
+                foreach (byte d in body) { sum += d; sb.Append(d.ToString("X2")); }
+                sb.Append((-sum & 0xFF).ToString("X2")).Append("\r\n");
+                return Encoding.ASCII.GetBytes(sb.ToString());
+            }
+            int crc = 0xFFFF;
+            foreach (byte d in body)
+            {
+                crc ^= d;
+                for (int i = 0; i < 8; i++) crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xA001 : crc >> 1;
+            }
+            byte[] f = new byte[body.Length + 2];
+            body.CopyTo(f, 0);
+            f[body.Length] = (byte)(crc & 0xFF);
+            f[body.Length + 1] = (byte)(crc >> 8);
+            return f;
+        }
+
+        static byte[] TcpFrame(byte tid_h, byte tid_l, byte addr, byte[] pdu)
+        {
+            byte[] f = new byte[pdu.Length + 7];
+            f[0] = tid_h;
+            f[1] = tid_l;
+            f[5] = (byte)(pdu.Length + 1);
+            f[6] = addr;
+            pdu.CopyTo(f, 7);
+            return f;
+        }
+
+        static void Rounds(Link l, Modbus mb, int type)
+        {
+            for (int i = 0; i < Requests.Length; i++)
+            {
+                byte[] sent = Frame(type, 1, Requests[i]);
+                mb.mb_send(1, Requests[i], Requests[i].Length);
+                Assert.Equal(sent, l.ToDev.Read(sent.Length));
+                l.ToHost.Put(Frame(type, 1, Replies[i]));
+                var list = new ArrayList();
+                Assert.Equal(1, mb.mb_recv(ref list));
+                Assert.Equal(Replies[i], ((Modbus.adu_class)list[0]).func_data_buf);
+            }
+        }
+
         static byte[] ReadN(Stream s, int n)
         {
             byte[] b = new byte[n];
@@ -46,6 +112,8 @@
             var adu = (Modbus.adu_class)list[0];
             Assert.Equal(1, adu.slave_addr);
             Assert.Equal(new byte[] { 0x03, 0x02, 0xE5, 0x72 }, adu.func_data_buf);
+            Assert.Equal(RtuReply, Frame((int)Modbus.MB_TYPE.RTU, 1, Replies[1]));
+            Rounds(l, mb, (int)Modbus.MB_TYPE.RTU);
 
             mb.protocol_type = (int)Modbus.MB_TYPE.ASCII;
             mb.mb_send(1, Request, Request.Length);
@@ -53,6 +121,7 @@
             l.ToHost.Put(":0103020005F5\r\n");
             Assert.Equal(1, mb.mb_recv(ref list));
             Assert.Equal(new byte[] { 0x03, 0x02, 0x00, 0x05 }, ((Modbus.adu_class)list[0]).func_data_buf);
+            Rounds(l, mb, (int)Modbus.MB_TYPE.ASCII);
             Assert.Throws<Exception>(() => mb.mb_send(1, null, 0));
         }
 
@@ -62,28 +131,37 @@
             var lis = new TcpListener(IPAddress.Loopback, 0);
             lis.Start();
             int port = ((IPEndPoint)lis.LocalEndpoint).Port;
-            byte[] req = null;
+            byte[][] req = new byte[Requests.Length][];
             var slave = new Thread(() =>
             {
                 using (var c = lis.AcceptTcpClient())
                 {
                     var ns = c.GetStream();
-                    req = ReadN(ns, 12);
-                    byte[] rep = { req[0], req[1], 0, 0, 0, 7, req[6], 0x03, 0x04, 0x00, 0x0A, 0x00, 0x0B };
-                    ns.Write(rep, 0, rep.Length);
+                    for (int i = 0; i < req.Length; i++)
+                    {
+                        req[i] = ReadN(ns, 12);
+                        byte[] rep = TcpFrame(req[i][0], req[i][1], req[i][6], Replies[i]);
+                        ns.Write(rep, 0, rep.Length);
+                    }
                     ns.ReadByte();   // until the master closes
                 }
             });
             slave.Start();
             var m = new Modbus_TCP((int)Modbus_TCP.MB_TCP_TYPE.MASTER, s => { });
             Assert.Equal(0, m.connect("127.0.0.1", port.ToString(), true));
-            var list = new ArrayList();
-            Assert.Equal(1, m.send_recv(Request, Request.Length, ref list));
+            for (int i = 0; i < Requests.Length; i++)
+            {
+                var list = new ArrayList();
+                Assert.Equal(1, m.send_recv(Requests[i], Requests[i].Length, ref list));
+                Assert.Equal(Replies[i], ((Modbus.adu_class)list[0]).func_data_buf);
+            }
             m.disconnect();
             Assert.True(slave.Join(5000));
             lis.Stop();
-            Assert.Equal(new byte[] { 0, 1, 0, 0, 0, 6, 1, 0x03, 0, 0, 0, 2 }, req);
-            Assert.Equal(new byte[] { 0x03, 0x04, 0x00, 0x0A, 0x00, 0x0B }, ((Modbus.adu_class)list[0]).func_data_buf);
+            Assert.Equal(new byte[] { 0, 1, 0, 0, 0, 6, 1, 0x03, 0, 0, 0, 2 }, req[0]);
+            // the transaction number of the later requests is left open, the rest of the frame is not
+            for (int i = 1; i < req.Length; i++)
+                Assert.Equal(TcpFrame(req[i][0], req[i][1], 1, Requests[i]), req[i]);
         }
 
         [Fact]
@@ -108,6 +186,18 @@
                 Assert.StartsWith("accept[0]:127.0.0.1@", notice);
                 Assert.Equal(11, m.send(0x11, new byte[] { 0x03, 0x02, 0x00, 0x2A }, 4));
                 Assert.Equal(new byte[] { 0, 1, 0, 0, 0, 5, 0x11, 0x03, 0x02, 0x00, 0x2A }, ReadN(ns, 11));
+                for (int i = 0; i < Requests.Length; i++)   // more requests on the same connection
+                {
+                    req = TcpFrame(0, (byte)(8 + i), 0x11, Requests[i]);
+                    ns.Write(req, 0, req.Length);
+                    var next = new ArrayList();
+                    Assert.Equal(1, Poll(() => m.recv(ref next)));
+                    Assert.Equal(0x11, ((Modbus.adu_class)next[0]).slave_addr);
+                    Assert.Equal(Requests[i], ((Modbus.adu_class)next[0]).func_data_buf);
+                    Assert.Equal(Replies[i].Length + 7, m.send(0x11, Replies[i], Replies[i].Length));
+                    byte[] rep = ReadN(ns, Replies[i].Length + 7);
+                    Assert.Equal(TcpFrame(rep[0], rep[1], 0x11, Replies[i]), rep);
+                }
             }
             var l2 = new ArrayList();
             Assert.Equal(-1, Poll(() => m.recv(ref l2)));
@@ -116,7 +206,12 @@
         }
 
         [Fact]
-        public void Modbus_Serial_rtu_over_pty()
+        public void Modbus_Serial_rtu_over_pty() { Serial_over_pty((int)Modbus.MB_TYPE.RTU); }
+
+        [Fact]
+        public void Modbus_Serial_ascii_over_pty() { Serial_over_pty((int)Modbus.MB_TYPE.ASCII); }
+
+        static void Serial_over_pty(int type)
         {
             Assert.True((Environment.GetEnvironmentVariable("LD_PRELOAD") ?? "").Contains("ptyioctl"),
                 "run the tests with LD_PRELOAD=stubs/serial/ptyioctl.so (a pty has no modem lines)");
@@ -125,17 +220,21 @@
             try
             {
                 for (int i = 0; i < 50 && !File.Exists(b); i++) Thread.Sleep(100);
-                var m = new Modbus_Serial((int)Modbus.MB_TYPE.RTU, a, "115200", "NONE", "8", "1", s => { });
+                var m = new Modbus_Serial(type, a, "115200", "NONE", "8", "1", s => { });
                 m.init(false);
                 using (var dev = new FileStream(b, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1))
                 {
-                    m.send(1, Request, Request.Length);
-                    Assert.Equal(new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x02, 0xC4, 0x0B }, ReadN(dev, 8));
-                    dev.Write(RtuReply, 0, RtuReply.Length);
-                    dev.Flush();
-                    var list = new ArrayList();
-                    Assert.Equal(1, Poll(() => m.recv(ref list)));
-                    Assert.Equal(new byte[] { 0x03, 0x02, 0xE5, 0x72 }, ((Modbus.adu_class)list[0]).func_data_buf);
+                    for (int i = 0; i < Requests.Length; i++)
+                    {
+                        byte[] sent = Frame(type, 1, Requests[i]), reply = Frame(type, 1, Replies[i]);
+                        m.send(1, Requests[i], Requests[i].Length);
+                        Assert.Equal(sent, ReadN(dev, sent.Length));
+                        dev.Write(reply, 0, reply.Length);
+                        dev.Flush();
+                        var list = new ArrayList();
+                        Assert.Equal(1, Poll(() => m.recv(ref list)));
+                        Assert.Equal(Replies[i], ((Modbus.adu_class)list[0]).func_data_buf);
+                    }
                 }
                 m.disconnect();
             }
